The builders for the activity quest, trace back and difficulty windows are hard to follow and to extend. Quest subs and quest rows share one loop that guesses what each cell is, the gift page is put together in scattered steps that visit its reward places twice, and chained parent assignments hide the order children end up in. Make each window's layout read piece by piece, with the same hierarchy, names, positions and child order as today. A quest cell that comes without its component should fail at once, not stay half built unnoticed.

The activity quest builder runs one outer loop over two pairs of wrap and cell type, builds four cells for each, then asks every cell whether it carries an ActivityQuestSlot and again whether it carries an ActivityQuestSubBtn. The loop already knows the answer, because it has just handed the type to Prefabs.Build. The two null checks only recover a fact that the pair in the header stated a few lines earlier.

That shape has two costs. The reader goes through the wiring of a quest row and the wiring of a sub in the same body, four levels deep, although no cell ever needs both. And if a cell arrived with neither component, both checks would pass over it: the cell would stay in the wrap at its position with its button, label and sprite wherever they were built, and nothing would say so.

The trace back builder has a different problem. It walks m_RewardItemParent once to build an item slot in each place and walks it again, several statements later, to put each place under m_Reward. In between come the buy button's scale, the parents of both buttons and the price, a comment about pages, the old price and the button's label. What belongs to the gifts page can only be learned by collecting those statements.

The third awkwardness is the chained assignment. A line such as the one for BuyBtn, BuyText and BuyTexture assigns from the right, so BuyTexture becomes a child of Buy_UI first, then BuyText, then BuyBtn. The text reads in the opposite order to the children it produces. The same pattern is used for Timescount2 and BuyTimesBtn2, for a quest row's button label and sprite, and for the trace back pages.

Child order is something I want to keep exactly, since code that walks children by index could depend on it; whether any does would still have to be checked. So I want a small helper, Hold, that takes the holder and its parts and parents them in the order given. For the fund panel the call names BuyTexture, BuyText and BuyBtn in that order, which gives the same three children in the same sequence, and now the line says so.

Hold takes transforms on both sides, not game objects or components. The members being moved appear to be a mix: showgo is passed to Prefabs.Build as a game object, while m_btn is asked for its gameObject. All of them already answer to transform in the present lines, so that is the one type that needs no overloads. It assigns parent just as the current lines do, so world positions are kept the way they are now.

The other repeated piece is a cell of a vertical wrap. The quest cells and the trace back tabs both build a child under the wrap, name it by a prefix and an index, and set it at minus the index times itemSize. I give that one method, VerticalCell, with the prefix and the component type as arguments. With an itemSize of 100, the sub at index 2 is Cell2 at y -200 under the present lines, and the call yields the same name and position.

I considered having that helper build all cells of a wrap and return them as a list. The callers need different counts, three tabs against four quest cells, and each finishes its cell straight away, so a single cell fits the existing loops better. It also keeps today's sequence, where one cell is built and completed before the next is started.

With the cell shared, the two kinds of quest cell can each have their own method. ActivitySub takes the ActivityQuestSubBtn and ActivityRow takes the ActivityQuestSlot, and the window builder runs two plain loops of four, the subs first and the rows second, as the array of pairs orders them now. I prefer this to a switch on the type inside the loop, which would keep both bodies together.

The order inside a sub matters. The separate sprite object has to be destroyed before m_sprite is pointed at the new UISprite on the button, or the reference to the old object would be gone. After that the label goes under the button and then the Notify mark, as today. In a row, the present chain puts m_btnSprite under m_btn before m_btnLabel, so the Hold call lists the sprite first. The VIP frame gets a local variable, which avoids reaching it back through the parent of Vip to hide it.

Dropping the null checks changes one thing on purpose. A cell without its expected component now gives the cell's method a null, and the first member access throws while the window is being built. Prefabs.Build is given the type, so this should probably never happen, but if it does the failure points at the cell instead of surfacing later as a window with loose parts.

For the trace back pages I gather everything by page. One walk over m_RewardItemParent builds each item slot and moves its place under m_Reward. The bundle then gets its button, price and old price in the order they have now. Finally m_RewardBuy goes under m_Reward before m_RewardReceive, matching what the chained line produces. With two reward places, m_Reward receives the first place, the second, the bundle and the take, before and after. The quests page keeps m_QuestScroll ahead of m_QuestPanel.

The single walk does shift when some steps run: the places now reach m_Reward before the buy button gets its UIButtonScale. The two touch different objects, and each place still gets its slot before it moves, so I see no dependence between them. The entry points keep their names and their single GameObject parameter. The prefab table registers TraceBack directly for the UITraceBack path, so that signature in particular has to stay.

A test worth having would build the activity quest and trace back windows and compare the hierarchy: Cell0 to Cell3 under each quest wrap and Tab0 to Tab2 under the left wrap, with their y positions, and the child order under Buy_UI, m_RewardBuy, m_Reward and m_Quest. It should also check that each reward place has exactly one ItemSlot child and that each row's VipFrame starts inactive. For the difficulty window, BuyTimesBtn2 should come before Timescount2 under spriteObject2. Those are the facts a wrongly ordered argument would break without any compile error.

@@ -33,7 +33,7 @@
         select.staminaCost.transform.parent = Prefabs.Build(go, "StaminaRow").transform;
         // An activity's stamina row, tries and buy button stand in its part, hidden until IsActiveQuest shows it.
         select.staminaCost2.transform.parent = Prefabs.Build(select.spriteObject2, "StaminaRow2").transform;
-        select.Timescount2.transform.parent = select.BuyTimesBtn2.transform.parent = select.spriteObject2.transform;
+        Hold(select.spriteObject2.transform, select.BuyTimesBtn2.transform, select.Timescount2.transform);
         select.spriteObject2.SetActive(false);
         for (int i = 0; i < 3; i++)
         {
@@ -58,6 +58,23 @@
         return level;
     }
 
+    // A cell of a vertical wrap, named by its index (from 0 down) and built with its component.
+    private static GameObject VerticalCell(UIWrapContent wrap, string name, int i, System.Type part)
+    {
+        GameObject cell = Prefabs.Build(wrap.gameObject, name + i, part);
+        cell.transform.localPosition = new Vector3(0f, -i * wrap.itemSize, 0f);
+        return cell;
+    }
+
+    // Puts the parts under their holder in the order given, which becomes their order among its children.
+    private static void Hold(Transform holder, params Transform[] parts)
+    {
+        foreach (Transform part in parts)
+        {
+            part.parent = holder;
+        }
+    }
+
     // The activity quests' subs and quest rows are cells of vertical wraps (indices 0 down), four each; a
     // row's reward slots are copies of the item slot prefab.
     public static void ActivityQuest(GameObject go)
@@ -67,37 +84,37 @@
         quest.QuestWrap.transform.parent = quest.QuestPanel.transform;
         quest.SubWrap.gameObject.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
         // The fund's buy panel holds its button, text and picture.
-        quest.BuyBtn.transform.parent = quest.BuyText.transform.parent = quest.BuyTexture.transform.parent = quest.Buy_UI.transform;
-        foreach ((UIWrapContent wrap, System.Type cell) in new[] { (quest.SubWrap, typeof(ActivityQuestSubBtn)), (quest.QuestWrap, typeof(ActivityQuestSlot)) })
+        Hold(quest.Buy_UI.transform, quest.BuyTexture.transform, quest.BuyText.transform, quest.BuyBtn.transform);
+        for (int i = 0; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject row = Prefabs.Build(wrap.gameObject, "Cell" + i, cell);
-                row.transform.localPosition = new Vector3(0f, -i * wrap.itemSize, 0f);
-                ActivityQuestSlot slot = row.GetComponent<ActivityQuestSlot>();
-                if (slot != null)
-                {
-                    // A row's button (with its sprite and label) sits under its shown part, the VIP charge's label on its
-                    // button, its VIP label in a frame of its own.
-                    slot.m_btn.transform.parent = slot.showgo.transform;
-                    slot.m_btnLabel.transform.parent = slot.m_btnSprite.transform.parent = slot.m_btn.transform;
-                    slot.VipChargelb.transform.parent = slot.VipChargeBtn.transform;
-                    // The frame waits hidden until a row with a VIP bonus shows it.
-                    slot.Vip.transform.parent = Prefabs.Build(slot.showgo, "VipFrame").transform;
-                    slot.Vip.transform.parent.gameObject.SetActive(false);
-                    slot.itemPrefab = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
-                }
-                ActivityQuestSubBtn sub = row.GetComponent<ActivityQuestSubBtn>();
-                if (sub != null)
-                {
-                    // A sub's button is its sprite, with its label and mark on it: hiding the sprite hides the sub.
-                    Object.DestroyImmediate(sub.m_sprite.gameObject);
-                    sub.m_sprite = sub.m_btn.gameObject.AddComponent<UISprite>();
-                    sub.m_label.transform.parent = sub.m_btn.transform;
-                    sub.Notify.transform.parent = sub.m_btn.transform;
-                }
-            }
+            ActivitySub(VerticalCell(quest.SubWrap, "Cell", i, typeof(ActivityQuestSubBtn)).GetComponent<ActivityQuestSubBtn>());
         }
+        for (int i = 0; i < 4; i++)
+        {
+            ActivityRow(VerticalCell(quest.QuestWrap, "Cell", i, typeof(ActivityQuestSlot)).GetComponent<ActivityQuestSlot>());
+        }
+    }
+
+    // A sub's button is its sprite, with its label and mark on it: hiding the sprite hides the sub.
+    private static void ActivitySub(ActivityQuestSubBtn sub)
+    {
+        Object.DestroyImmediate(sub.m_sprite.gameObject);
+        sub.m_sprite = sub.m_btn.gameObject.AddComponent<UISprite>();
+        Hold(sub.m_btn.transform, sub.m_label.transform, sub.Notify.transform);
+    }
+
+    // A row's button (with its sprite and label) sits under its shown part, the VIP charge's label on its
+    // button, its VIP label in a frame of its own.
+    private static void ActivityRow(ActivityQuestSlot slot)
+    {
+        slot.m_btn.transform.parent = slot.showgo.transform;
+        Hold(slot.m_btn.transform, slot.m_btnSprite.transform, slot.m_btnLabel.transform);
+        slot.VipChargelb.transform.parent = slot.VipChargeBtn.transform;
+        // The frame waits hidden until a row with a VIP bonus shows it.
+        GameObject frame = Prefabs.Build(slot.showgo, "VipFrame");
+        slot.Vip.transform.parent = frame.transform;
+        frame.SetActive(false);
+        slot.itemPrefab = Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject;
     }
 
     // An expedition map: three level doors (ExpeditionStage, each its own level button, door animation and rock).
@@ -142,8 +159,7 @@
         back.m_LeftWrap.transform.parent = back.m_LeftScrollView.transform;
         for (int i = 0; i < 3; i++)
         {
-            GameObject tab = Prefabs.Build(back.m_LeftWrap.gameObject, "Tab" + i, typeof(UIButton));
-            tab.transform.localPosition = new Vector3(0f, -i * back.m_LeftWrap.itemSize, 0f);
+            GameObject tab = VerticalCell(back.m_LeftWrap, "Tab", i, typeof(UIButton));
             Prefabs.Build(tab, "Label", typeof(UILabel));
             Prefabs.Build(tab, "Notify", typeof(CUIHint));
         }
@@ -157,23 +173,19 @@
         Prefabs.Build(Prefabs.Build(row, "Button", typeof(UIButton)), "Label", typeof(UILabel));
         Prefabs.Build(row, "State", typeof(UILabel));
         Prefabs.Build(row, "Progress", typeof(UILabel));
+        // The gifts page holds its reward places, each with its item slot, then the bundle (its button with
+        // the label on it, its price and its old price) and the take with its button.
         foreach (UILoadCommon place in back.m_RewardItemParent)
         {
             Prefabs.Build(place.gameObject, "ItemSlot", typeof(ItemSlot));
+            place.transform.parent = back.m_Reward.transform;
         }
         back.m_RewardBuyButton.gameObject.AddComponent<UIButtonScale>();
+        back.m_RewardBuyButtonLabel.transform.parent = back.m_RewardBuyButton.transform;
+        Hold(back.m_RewardBuy.transform, back.m_RewardBuyButton.transform, back.m_RewardBuyPrice.transform, back.m_RewardBuyFakePrice.transform);
         back.m_RewardReceiveButton.transform.parent = back.m_RewardReceive.transform;
-        back.m_RewardBuyButton.transform.parent = back.m_RewardBuy.transform;
-        back.m_RewardBuyPrice.transform.parent = back.m_RewardBuy.transform;
-        // The gifts page holds its reward places, the take and the bundle (its old price, and its button's
-        // label on the button); the quests page holds its panel and list. src shows one page a tab.
-        back.m_RewardBuyFakePrice.transform.parent = back.m_RewardBuy.transform;
-        back.m_RewardBuyButtonLabel.transform.parent = back.m_RewardBuyButton.transform;
-        foreach (UILoadCommon place in back.m_RewardItemParent)
-        {
-            place.transform.parent = back.m_Reward.transform;
-        }
-        back.m_RewardReceive.transform.parent = back.m_RewardBuy.transform.parent = back.m_Reward.transform;
-        back.m_QuestPanel.transform.parent = back.m_QuestScroll.transform.parent = back.m_Quest.transform;
+        Hold(back.m_Reward.transform, back.m_RewardBuy.transform, back.m_RewardReceive.transform);
+        // The quests page holds its list and panel. src shows one page a tab.
+        Hold(back.m_Quest.transform, back.m_QuestScroll.transform, back.m_QuestPanel.transform);
     }
 }
